A line's head angle and head length can only be given as bare numbers. SVG-style text commonly puts a unit after such values, and today "15deg" or "25px" is silently read as 0, so the head loses its shape. Please let head angles at both ends carry deg, grad or rad, and head lengths at both ends carry px, in any letter case. Angles should end up in degrees, with a px length equal to the bare number. Bare numbers must read exactly as they do now, and text that still makes no sense must keep giving 0.

The command-list constructor fills four numeric head fields: m_dStartAngle, m_dEndAngle, m_dStartLength and m_dEndLength. Each is read by passing the first entry of an argument list straight to double.TryParse, with the field itself as the out argument. The boolean result is ignored, so the only thing that decides the outcome is whether the whole text is a number.

That is where the gap comes from. TryParse accepts surrounding spaces, a sign and an exponent, but no letters after the number. When it fails it still assigns its out value, so the field becomes 0 and the default that was there is gone. The comment beside the start angle says exactly this: unparseable text leaves 0, not 15. For plain nonsense that is a defensible rule, but "15deg" is not nonsense. It is an ordinary way of writing an SVG angle, and here it turns into an angle of zero with no sign that anything was lost.

Concretely, with the present code a start angle of "30" gives 30, while "15deg", "50grad" and "0.5rad" all give 0. A length of "25px" also gives 0. What I want is 30, 15, 45, about 28.648 and 25 for those five texts. A text such as "wide" gives 0 today and goes on giving 0.

The simplest alternative is to strip any trailing letters and parse what remains. I don't like it, because "0.5rad" would then become half a degree, which is worse than a visible failure, and a unit nobody has thought about would be accepted with the wrong scale. Another route is to keep the default of 15 or 25 whenever parsing fails. That changes what malformed text means without making the units work: "30deg" would come out as 15. So I recognise a short, explicit list of units and leave everything else as it is.

For angles the list is deg, grad and rad, the three units SVG defines for an angle. The fields hold a plain number, and a default of 15 is almost certainly meant in degrees, so degrees is the form to convert to. A full circle is 400 grad, so a grad value is multiplied by 360 and divided by 400; doing it in that order keeps 50 grad at exactly 45. Radians are multiplied by 180 and divided by Math.PI.

For lengths I accept only px. In SVG a px is the same as one user unit, so the number needs no scaling. Units such as mm or pt would need a resolution to convert with, and nothing in this parsing supplies one. Guessing a figure would put a hidden assumption into the drawing, so those texts stay unrecognised and give 0 as they do now.

Compatibility rests on the order of the attempts. ParseHeadAngle and ParseHeadLength first hand the untouched text to the same double.TryParse overload, and return its value if it succeeds. Every text that reads as a number today therefore takes the same path to the same result, including ones with odd spacing or exponents. Units are only considered once that attempt has failed, which is precisely the set of inputs that currently end up as 0.

The unit check itself lives in one helper, TryParseWithUnit, since both readers need it. It trims the text, compares the ending without regard to case, and parses what stands before the unit. Because the number part goes through double.TryParse again, "15 deg" with a space works as well, and "deg" on its own fails, since an empty string is not a number. A null entry currently gives 0 because TryParse tolerates null; the helper has to test for it before trimming, otherwise that case would start to throw.

One thing to look at is that "grad" ends in "rad". If the two were confused, "50grad" would be read as radians. Asking for rad on that text leaves "50g", which doesn't parse, so the order of the two checks does not decide correctness. I still test grad first so that a reader needn't work that out.

I keep the culture handling alone. The plain TryParse overload follows the current culture, and the number in front of a unit should be read by the same rule as a bare number; having "15.5" and "15.5deg" disagree on one machine would be baffling. Whether these values ought to be read independently of culture is a separate question, and answering it here would alter how existing bare numbers are read.

Not much else needs to follow. ShapeElement builds this line either from an attribute list or from a stored mark object, and both calls keep their form. The mark route runs this constructor on an empty list, so none of the head keys is present there and no unit text is involved. The fields go on holding plain numbers, so neither output form has to learn about units; a converted angle such as 28.648 is rounded to 29 in the stored record, just as a bare fractional angle would be. The comment about failed parsing has to change, because a number with a known unit no longer counts as a failure, and the summary at the top should mention the units. It still has to be checked that the code which splits the attribute text passes "15deg" on in one piece.

A test should set each of the four head values in turn, since the two ends are read separately and a slip could easily fix only one of them. It should pin "30" at 30, "15deg" and "15DEG" at 15, "50grad" at 45, "0.5rad" close to 28.648 within a small tolerance, and "25px" at 25. It should also hold the refusals: "wide", "deg", "25mm" and "25deg" as a length, and "15px" as an angle, all give 0. Negative values deserve one case too, because "-15deg" should match what "-15" already gives.

@@ -3,7 +3,9 @@
  * sorted list of command names mapped to argument lists, a stored mark record from the ImageGear
  * ART XML classes, and SVG-style text. The command-list constructor sets head defaults of angle 15
  * and length 25, applies the base attributes and parses the points, then overrides each value
- * whose key is present. The record constructor first runs the command-list constructor on an empty
+ * whose key is present. A head angle may carry the unit deg, grad or rad, and a head length the
+ * unit px; both are kept as plain numbers, the angle in degrees.
+ * The record constructor first runs the command-list constructor on an empty
  * list, so those defaults remain wherever the record holds nothing. AppendSvg writes only values
  * that differ from those defaults, while ToXmlObject always writes both heads in full, rounding
  * every number to an integer.
@@ -117,27 +119,27 @@
             if (CommandsAndParams.ContainsKey(StringDecoder2.GetString(454671028)))
             {
                 alParameter = (System.Collections.ArrayList)CommandsAndParams[StringDecoder.DecodeString(454671024)];
-                // Each argument list holds its value at index 0. Text that does not parse leaves
-                // 0, not 15, because TryParse always assigns its out value.
-                double.TryParse((string)alParameter[0], out this.m_dStartAngle);
+                // Each argument list holds its value at index 0. Text that is neither a number nor
+                // a number followed by a known unit gives 0, not the default of 15.
+                this.m_dStartAngle = ParseHeadAngle((string)alParameter[0]);
             }
 
             if (CommandsAndParams.ContainsKey(StringDecoder2.GetString(454671050)))
             {
                 alParameter = (System.Collections.ArrayList)CommandsAndParams[StringDecoder.DecodeString(454671029)];
-                double.TryParse((string)alParameter[0], out this.m_dEndAngle);
+                this.m_dEndAngle = ParseHeadAngle((string)alParameter[0]);
             }
 
             if (CommandsAndParams.ContainsKey(StringDecoder2.GetString(454671030)))
             {
                 alParameter = (System.Collections.ArrayList)CommandsAndParams[StringDecoder.DecodeString(454671026)];
-                double.TryParse((string)alParameter[0], out this.m_dStartLength);
+                this.m_dStartLength = ParseHeadLength((string)alParameter[0]);
             }
 
             if (CommandsAndParams.ContainsKey(StringDecoder2.GetString(454671052)))
             {
                 alParameter = (System.Collections.ArrayList)CommandsAndParams[StringDecoder.DecodeString(454671031)];
-                double.TryParse((string)alParameter[0], out this.m_dEndLength);
+                this.m_dEndLength = ParseHeadLength((string)alParameter[0]);
             }
 
             if (CommandsAndParams.ContainsKey(StringDecoder2.GetString(454671048)))
@@ -226,6 +228,71 @@
             m_PointList = FromXmlPoints(mark.Points);
         }
 
+        /// <summary>
+        /// Reads a head angle and returns it in degrees. A bare number is taken as degrees; the
+        /// units deg, grad and rad are accepted in any letter case. Any other text gives 0.
+        /// </summary>
+        private static double ParseHeadAngle(string sText)
+        {
+            double dValue;
+
+            if (double.TryParse(sText, out dValue) || TryParseWithUnit(sText, "deg", out dValue))
+            {
+                return dValue;
+            }
+
+            // A full circle is 400 grad. Multiplying first keeps 50 grad at exactly 45 degrees.
+            if (TryParseWithUnit(sText, "grad", out dValue))
+            {
+                return dValue * 360.0 / 400.0;
+            }
+
+            if (TryParseWithUnit(sText, "rad", out dValue))
+            {
+                return dValue * 180.0 / Math.PI;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Reads a head length. The unit px is accepted in any letter case and equals the bare
+        /// number. Any other text gives 0.
+        /// </summary>
+        private static double ParseHeadLength(string sText)
+        {
+            double dValue;
+
+            if (double.TryParse(sText, out dValue) || TryParseWithUnit(sText, "px", out dValue))
+            {
+                return dValue;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Parses the number in front of the given unit. Returns false when the text does not end
+        /// in that unit or when what stands before it is not a number.
+        /// </summary>
+        private static bool TryParseWithUnit(string sText, string sUnit, out double dValue)
+        {
+            dValue = 0.0;
+
+            if (sText == null)
+            {
+                return false;
+            }
+
+            string sTrimmed = sText.Trim();
+            if (!sTrimmed.EndsWith(sUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return double.TryParse(sTrimmed.Substring(0, sTrimmed.Length - sUnit.Length), out dValue);
+        }
+
         internal override void AppendSvg(ref System.Text.StringBuilder sb)
         {
             base.AppendSvg(ref sb);
